The votes-by-party poll view silently leaves out ideologies when a party's row has no room for them, and gives no context when a party's data covers fewer ideologies than the country has. A poll whose type the view does not handle simply shows nothing. These cases should leave a clear warning in the log, identifying the poll and party where relevant. What is drawn must not change.

In the votes-by-party view, each party row walks the country's ideologies in ID order and fills one slot for every positive value. The condition that fills a slot joins two questions: whether the value is above zero, and whether `uiElement.Sprites.Length` is still greater than `v`. When the second part fails, the value is dropped exactly as a zero would be. The player sees a row that looks complete, and nobody can tell from the log that votes are missing from it.

Take a row of `[3, 40, 25, 10]`, three ideologies with IDs 1, 2 and 3, and an element with two slots. Today the row shows 40 and 25, and the 10 vanishes. With the new lines the row still shows 40 and 25, but one warning names party 3 and lists ideology 3 with its 10. With `[3, 40, 0, 10]` both positive values fit, so nothing is logged; a zero is a legitimate reason to skip and must stay quiet. I collect the left-out ideologies and write a single warning per party after the loop, because one line per ideology would be harder to read.

The same loop has a second blind spot. It reads `data[l + 1]` for every ideology, so a row of `[3, 40, 25]` against three ideologies throws an out-of-range exception on the third pass, and that exception says nothing about which poll or party is at fault. I check the length before the loop and log the poll, the party and both counts. I deliberately let the exception happen as it does now: padding with zeros would present broken data as a real result, and that is a separate decision. I only warn when the row is too short. A longer row does not break the loop, and I would have to check how polls are built before calling extra values an error.

The other silent case is the switch on `Poll.ID`. It ends at the average-age poll with no default, so an unhandled type falls straight through and adds nothing to the view. A default branch that logs the poll ID and the page `ID` is enough to point at the missing case. Throwing there would be worse, since an empty view is at least something the player can close. The known types keep their own branches and never reach it.

I use Unity's `Debug.LogWarning`, since these are content or layout mismatches and the game can often carry on. The warnings sit in the drawing code, so they repeat whenever the view is redrawn; I accept that, because remembering what was already reported would add state for little gain. A test should pin down that an overfull row keeps its displayed values and logs one warning, that a row with zeros which fits logs none, that a short row warns before it throws, and that an unknown poll type warns without throwing in this switch.

@@ -141,6 +141,15 @@
 								uiElement.Acronym.text = Instance.Country.Parties.Find(x => x.ID == data[0]).Acronym;
 								int l = 0;
 								int v = 0;
+								//Ideologías con votos que no caben en el elemento
+								List<string> hidden = new List<string>();
+								//El primer dato es la ID del partido, el resto son los valores por ideología
+								int ideologyCount = Instance.Country.Ideologies.Count();
+								if (data.Count - 1 < ideologyCount)
+								{
+									Debug.LogWarning("UICalendarPoll: encuesta " + Poll.ID + ", partido " + data[0]
+										+ ": hay " + (data.Count - 1) + " valores para " + ideologyCount + " ideologías");
+								}
 								//Se recorren las ideologías del país ordenadas por ID
 								foreach (_Ideology ideology in Instance.Country.Ideologies.OrderBy(x => x.ID))
 								{
@@ -157,7 +166,19 @@
 										uiElement.Sprites[v].sprite = ideology.Data.Sprite;
 										v += 1;
 									}
+									else if (data[l + 1] > 0)
+									{
+										//Tiene votos pero no queda hueco: se anota para el aviso
+										hidden.Add("ideología " + ideology.ID + " = " + data[l + 1]);
+									}
 									l += 1;
+								}
+								//Un único aviso por partido con todo lo que no se ha podido mostrar
+								if (hidden.Count > 0)
+								{
+									Debug.LogWarning("UICalendarPoll: encuesta " + Poll.ID + ", partido " + data[0]
+										+ ": solo hay " + uiElement.Sprites.Length + " huecos, sin mostrar: "
+										+ string.Join(", ", hidden.ToArray()));
 								}
 								//Añadimos el elemento a la lista de UICalendarPollElement "Elements" - para hacer destroy de ellos en Refresh
 								Elements.Add(uiElement);
@@ -210,6 +231,10 @@
 							Range.SetActive(true);
 							RangeValue.text = Poll.intData[0][0].ToString();
 							Window.SetPosition(-300);
+							break;
+						default: //Tipo de encuesta sin vista propia
+							Debug.LogWarning("UICalendarPoll: la encuesta " + Poll.ID
+								+ " no tiene una vista definida (página " + ID + ")");
 							break;
 					}
 					break;
